The potato planting step remembers the HQ panel's temperature and power goals separately, and a goal once reached counts forever. A player can raise the temperature, turn it back down, then raise the power and finish the quest without the HQ ever being warm and powered at the same time. Designers should be able to choose, per scene in the inspector, a stricter version in which the quest ends only when both goals are met together, with a goal lost again if its value falls short. Existing scenes must play as they do today, and saved progress must stay readable.

The panel handler treats each goal as a latch. When a temperature change arrives with the current value at or above the required one and panelStatus[0] is still false, it sets that entry to true and saves the list; power does the same with index 1. Nothing in the handler ever sets an entry back to false, so a value that later falls short is ignored. The closing check looks only at the two stored flags, not at what the panel reads at that moment.

Take a required temperature of 20 and a required power of 100. The player sets temperature to 21, so index 0 becomes true and is saved. They lower it to 15, and neither branch matches, so index 0 stays true. They then set power to 100, index 1 becomes true, and QuestEnd is called with the temperature sitting at 15. That is a reasonable forgiving rule, but it is the only one on offer, and a designer who wants the HQ really running at both values has no way to ask for it.

I want this as a serialized boolean, goalsMustHold, next to the existing tergets field, defaulting to false. Changing the rule outright would make the step harder for scenes already built around it, and a player midway through could find progress slipping away unexpectedly. With the default off, a scene that has never stored the setting gets false and keeps the latching behaviour. A tooltip explains the choice where the designer makes it.

The alternative the code suggests is to leave the flags latched and compare live values only at the moment of ending. That does not fit well, because each call of the handler carries just one valueType with its currentValue and requireValue, so the other goal's reading would have to be remembered separately or fetched from the panel. The two flags already are that memory; letting them go back to false is enough, and needs no second record of progress that could disagree with the saved one.

Both branches would then need the same set, clear and save steps, so I put them in one helper, UpdatePanelGoal, taking the goal index and whether the value is reached. It returns early if the value falls short and goalsMustHold is off, which is the latch. It also returns if the stored flag already equals the new state, so a save happens only when a goal really changes. The handler keeps choosing the index from valueType, any other parameter still touches no goal, and the comparison stays at greater than or equal, so hitting the required value exactly counts.

Running the same inputs with the option on: 21 against 20 sets index 0, 15 against 20 clears it and saves, and 100 against 100 sets index 1 without ending the quest. Raising temperature to 20 sets index 0 again, both flags are true, and QuestEnd is called. With the option off, the 15 returns early and the quest ends at the power change, as it does now. The update runs before the closing check, so a change that drops a goal can never also end the quest.

The save keeps its key and its two-entry list of booleans; the only difference is that an entry may be written back as false. One edge remains: if the option is switched on for a save made under the latching rule, a stored true may be out of date until the panel next reports that value. I accept that, since it corrects itself on the next change of that parameter. CaladanBase hands the panel over through PrepareHQPanel, whose signature does not move, so it needs no change.

Tests should pin both settings: raise, lower, then meet the other goal, expecting an end with the option off and none with it on. A further case should restore the lowered value and expect the end, and another should check that an exact match counts and that repeated reports of an unchanged state do not save again. The comments describing when the quest ends and what the list records also need to mention the stricter mode.

@@ -1,7 +1,8 @@
 /*
  * Tracks the potato planting campaign step. It listens for potato seedlings planted in registered
  * containers, keeps progress in ES2 and moves the HQ planting target forward. It ends the quest
- * once both temperature and power on the HQ panel reach their required values. Init runs on the
+ * once both temperature and power on the HQ panel reach their required values; with goalsMustHold
+ * set, both have to be at those values at the same time. Init runs on the
  * campaign init event, seeding events come from containers registered after build or load, and
  * panel changes arrive once PrepareHQPanel subscribes.
  */
@@ -15,12 +16,14 @@
 public class PlantsInCampaign : MonoBehaviour
 {
     [SerializeField] private HQPlantingTargets tergets;
+    [Tooltip("When set, a panel goal is lost again if its value falls below the required one, so both goals must be met together.")]
+    [SerializeField] private bool goalsMustHold = false;
     private bool panelIsPrepare;
     private HubBuildingPanel hqPanel;
     List<BasePlantsContainer> plantsContainer = new List<BasePlantsContainer>();
     /// <summary>
     /// Index 0 records the temperature goal and index 1 the power goal; saved as a list so progress
-    /// survives reloads.
+    /// survives reloads. An entry goes back to false only when goalsMustHold is set.
     /// </summary>
     List<bool> panelStatus = new List<bool>{ false, false };
     // Start is called before the first frame update
@@ -101,19 +104,35 @@
         }
     }
 
+    /// <summary>
+    /// Records whether a panel goal is reached and saves the list when that changes. A reached goal
+    /// stays reached unless goalsMustHold is set.
+    /// </summary>
+    private void UpdatePanelGoal(int goalIndex, bool isReached)
+    {
+        if (!isReached && !goalsMustHold)
+        {
+            return;
+        }
+        if (panelStatus[goalIndex] == isReached)
+        {
+            return;
+        }
+        panelStatus[goalIndex] = isReached;
+        ES2.Save(panelStatus, "GameData?tag=CampaignPotatoPanelStatus");
+    }
+
     private void OnPlayerUsePanel(SelectedParam valueType, float currentValue, float requireValue) 
     {
-        // A goal is met once the current value reaches the required one and is saved the first
-        // time; while both hold, every panel change calls QuestEnd.
-        if (valueType == SelectedParam.Temperature && currentValue >= requireValue && !panelStatus[0]) 
+        // A goal is met once the current value reaches the required one; while both are recorded
+        // as met, every panel change calls QuestEnd.
+        if (valueType == SelectedParam.Temperature) 
         {
-            panelStatus[0] = true;
-            ES2.Save(panelStatus, "GameData?tag=CampaignPotatoPanelStatus");
+            UpdatePanelGoal(0, currentValue >= requireValue);
         }
-        else if (valueType == SelectedParam.Power && currentValue >= requireValue && !panelStatus[1]) 
+        else if (valueType == SelectedParam.Power) 
         {
-            panelStatus[1] = true;
-            ES2.Save(panelStatus, "GameData?tag=CampaignPotatoPanelStatus");
+            UpdatePanelGoal(1, currentValue >= requireValue);
         }
         if (panelStatus[0] && panelStatus[1]) 
         {
